UsunKategorie can read true while Kategoria is false, so one set of update options says both to delete a product's categories and to leave them alone. Category removal should count as requested only when category updating is on, so products don't lose their categories.

Kategoria and UsunKategorie are two independent auto-properties, both false by default. Nothing ties them together, although removing categories only makes sense as part of updating them. With UsunKategorie = true and Kategoria = false, the object reports true for removal and false for the update. An exporter that tests each flag separately would probably clear the categories in the shop and send none back. I know the export form turns Kategoria on only when its selection contains "Kategoria", so a leftover removal flag next to a disabled update is plausible.

I want the rule to live in the options object, so that every exporter reads a consistent answer. The dependency belongs in the getter of UsunKategorie: it returns the assigned value only while Kategoria is also true. Enforcing it in the setter would depend on assignment order, because setting UsunKategorie before Kategoria would silently drop the request. Having UsunKategorie switch Kategoria on would be worse, since it would start an update nobody selected.

With Kategoria = false and UsunKategorie = true, reading UsunKategorie gives true today and will give false. With both set to true it gives true before and after, in either order of assignment. The assigned value is kept, so turning Kategoria off and later on again brings the removal request back. The property stays publicly readable and settable under the same name, so assignments and object initializers still compile. The opening comment says every member is a plain value with no logic, which stops being true, so it has to mention this exception.

The visible difference is for a caller that sets only UsunKategorie to strip categories without sending new ones: it now has to enable Kategoria too. Whether any exporter relies on that combination, or whether these options are saved and reloaded, still has to be checked. A test should pin all four flag combinations, both assignment orders, and Kategoria being switched off and on again.

@@ -1,9 +1,10 @@
 /*
  * Option holders for product export and for fetching products from the shop. Options holds the
  * flags for one run, lists of product ids and SKUs, and a nested CzyAktualizowac that selects
- * which fields of existing products are updated. Every member is a plain settable value with no
- * logic. Booleans default to false, so each feature is off until a caller turns it on. Strings and
- * lists start empty and the nested object starts non-null.
+ * which fields of existing products are updated. Members are plain settable values, except
+ * CzyAktualizowac.UsunKategorie, which reads as true only while Kategoria is on too. Booleans
+ * default to false, so each feature is off until a caller turns it on. Strings and lists start
+ * empty and the nested object starts non-null.
  */
 using System.Collections.Generic;
 
@@ -72,7 +73,16 @@
         public bool Nazwa { get; set; }
         public bool Opis { get; set; }
         public bool Kategoria { get; set; }
-        public bool UsunKategorie { get; set; }
+        private bool usunKategorie;
+        /// <summary>
+        /// Removing categories is part of updating them: reads as true only while Kategoria is
+        /// true as well. The assigned value is kept, so the two flags can be set in any order.
+        /// </summary>
+        public bool UsunKategorie
+        {
+            get { return usunKategorie && Kategoria; }
+            set { usunKategorie = value; }
+        }
         public bool VAT { get; set; }
         public bool JM { get; set; }
         public bool Cena { get; set; }
